While the referee announces the 8-second violation, the look-at target is taken from the ball once, on the first iteration, and never again. If the ball moves during the gesture, the referee keeps staring at an empty spot. Let callers ask for a gaze that follows the ball for the whole gesture. The fixed gaze must stay the default, and the saved XML must not change.

The look-at target lives in `_positionARegarder`, and the comment on that field says it is set once on the first iteration so that it stays fixed for the whole gesture. The assignment sits in the first-iteration setup, right after `DureeAttenteEnMs` is computed, and copies the ball's last position at that moment. A ball that rolls away or is picked up afterwards has no effect on the target. The fixed gaze is clearly deliberate, so I treat this as a missing choice and not as a bug to correct for everyone.

I want a boolean property, `SuivreLeBallon`, that is false unless a caller sets it. The assignment then moves out of the setup block into its own condition: it runs when `NombreIterations` is 0, or on every iteration when the option is on. Refreshing the target unconditionally would be shorter, but it would alter what existing matches show whenever the ball moves during the gesture. Reading the ball when the animation is requested would be another route, but the position is already captured here from `req.Parent.BallonDuMatch`, and keeping a single place that writes the field is easier to follow.

Take a ball at X 10, Y 5 on the first iteration and at X 12, Y 5 on the second. Under the present lines the target is (10, 5) after both. Under the new lines with the option off, the first iteration stores (10, 5) and the second skips the condition, so the result is the same. With the option on, the second iteration stores (12, 5). If the ball does not move, both modes hold equal coordinates throughout.

Each refresh builds a new `Position` and does not modify the old one, so anything that was handed the earlier target keeps the coordinates it received. The condition has to stay ahead of the iteration count being incremented, otherwise the first capture would be missed in the default mode. The duration is still computed only in the setup block, so following the ball does not lengthen or restart the gesture. Calls that do not reach this part of the method leave the target as it was, which seems right, since the gesture is probably not progressing then. The property needs `XmlIgnore`: its neighbour `DureeAttenteEnMs` carries an `XmlElement` name, so this object is meant to be serialized, and a plain public property would add an element to saved data. The consequence is that an action read back from XML returns to the fixed gaze until a caller sets the option again. The field comment also has to change, because "set once" is no longer true in every mode.

A test should move the ball between two iterations and check the target with the option off and on, using the coordinates above. It should also check that `DureeAttenteEnMs` is the same in both modes, and that serializing an action with the option on produces no additional element.

@@ -20,8 +20,9 @@
         #region Variables
 
         /// <summary>
-        /// Set once on the first iteration from the ball's last position, so the viewer's target
-        /// stays fixed for the whole gesture.
+        /// Set on the first iteration from the ball's last position. By default the viewer's target
+        /// then stays fixed for the whole gesture; when SuivreLeBallon is true it is refreshed on
+        /// every iteration.
         /// </summary>
         private Position _positionARegarder;
 
@@ -49,6 +50,17 @@
         /// </summary>
         [XmlElement("dams754")]
         public Double DureeAttenteEnMs { get; set; }
+
+        /// <summary>
+        /// Indique si le regard de l'arbitre suit le ballon pendant toute l'annonce.
+        /// Faux par défaut : le regard reste fixé sur la position du ballon au début de l'annonce.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the saved XML keeps its format; an action read back from XML uses the
+        /// fixed gaze until the option is set again.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean SuivreLeBallon { get; set; }
 
         #endregion
 
@@ -91,7 +103,13 @@
 
                         //Calcul la durée en ticks de l'action
                         this.DureeAttenteEnMs = this.DureeElementEnTicks(req.ArbitreConcerne.GetLastPosition()) * Systemes_CONSTANTES.INTERVAL_TICK;
-
+                    }
+
+                    // The target is always captured on the first iteration, and again on each
+                    // following one when the gaze follows the ball. A new Position is built each
+                    // time, so targets already handed to the display are not modified.
+                    if (this.NombreIterations == 0 || this.SuivreLeBallon)
+                    {
                         this._positionARegarder = new Position(req.Parent.BallonDuMatch.GetLastPosition());
                     }
 
